The join-check tests wait on child and host logs by polling `Log.Contains(...)` inside `Pc.Until`. Every poll scans the whole log from the start, even though these logs only grow and each wait spans several seconds. Polling should look only at text appended since the last poll. Which messages are awaited, the timeouts and all assertions must stay exactly as they are.

The tests here sync with the game and the hosting child process by polling log text. `Hosting` waits up to 5 seconds for "lobby lists" in `host.Log`. The refusal test waits for "[Popup: Missing mods]" in `Pc.Log`. The warning test waits up to 10 seconds for `ModNetApi.Ready` plus "hello from Alice" in `host.Log`. The second theory waits for "no longer lists mods". Each predicate calls `string.Contains`, so every poll scans from index 0. The lobby setup, Steam callbacks and the child's chatter keep making both logs longer, so each poll does more work than the last. During a wait, most of that work rereads text that was already checked on the previous poll. The polling lambda is the innermost loop of these tests, so it is the place worth tightening.

These logs are probably append-only strings; `Regex.Matches(Pc.Log, ...)` already treats `Pc.Log` as a string. The lambdas inside `Until` can therefore remember how far they have already looked. I want a small watcher object per awaited message that keeps a start offset. On each poll it runs an ordinal `IndexOf` from that offset, which matches the ordinal comparison `string.Contains` uses. On a miss it moves the offset to `length - text.Length + 1`. That backs up by one less than the needle length, so a match split across two polls is still found. If a log ever turns out shorter than the saved offset, for example because it was reset, the watcher starts again from 0.

I keep the `() => ...` lambdas that `Pc.Until` already takes, so nothing about its parameter type has to be assumed. Each lambda now calls the watcher's `In(log)` method instead of `Contains`. In the warning test the `ModNetApi.Ready &&` short-circuit stays first, so the log is not scanned at all until the client is ready. The final assertions still read the full logs with `Assert.Contains`, `Assert.DoesNotContain` and `Regex.Matches`. Those run once per test, and the "shown once" check must count over the whole log, so they stay as they are.

Take an example. Suppose `host.Log` is 4000 characters when polling for "hello from Alice" (16 characters) starts, and grows by about 200 characters per poll. Today the tenth poll scans about 6000 characters. With the watcher it scans only the 200 new characters plus 15 characters of overlap. If "hello from" arrives at the end of one poll and " Alice" at the start of the next, the 15-character overlap still covers the boundary and the next poll returns true. Whenever the old lambda finds the text, the new one finds it on the same poll. Every wait therefore ends at the same moment with the same result, and the timeouts (5, 5, 10, 5) do not change.

Each watcher is created right before its `Until` call, so its offset starts at 0. The first poll therefore scans the whole log and catches text logged before the wait began, such as "lobby lists" arriving before `Hosting` starts polling. The watcher lives in this test class only, so no other test code is affected.

@@ -11,11 +11,29 @@
     {
         private static bool InTheWorld => NetworkingManager.Instance.MyCharacters.Count == 1;
 
+        // Waits for text in a log that only grows, scanning just what was appended since the previous poll.
+        private sealed class LogWatch
+        {
+            private readonly string _text;
+            private int _from;
+
+            public LogWatch(string text) { _text = text; }
+
+            public bool In(string log)
+            {
+                if (log.Length < _from) _from = 0;
+                if (log.IndexOf(_text, _from, System.StringComparison.Ordinal) >= 0) return true;
+                _from = System.Math.Max(0, log.Length - _text.Length + 1);
+                return false;
+            }
+        }
+
         private static Child Hosting(out ulong lobby, params string[] args)
         {
             var host = new Child(args);
             lobby = host.Host();
-            if (System.Array.IndexOf(args, "--vanilla") < 0) Pc.Until(() => host.Log.Contains("lobby lists"), 5);
+            var listed = new LogWatch("lobby lists");
+            if (System.Array.IndexOf(args, "--vanilla") < 0) Pc.Until(() => listed.In(host.Log), 5);
             return host;
         }
 
@@ -24,7 +42,8 @@
         {
             using var host = Hosting(out ulong lobby, "--name", "Carol", "--mods", "com.belretec.emotes=1.0.0,com.belretec.maps=0.3.0");
             Pc.Run("join " + lobby);
-            Assert.True(Pc.Until(() => Pc.Log.Contains("[Popup: Missing mods]"), 5));
+            var popup = new LogWatch("[Popup: Missing mods]");
+            Assert.True(Pc.Until(() => popup.In(Pc.Log), 5));
             Pc.Until(() => false, 1.5);
             Assert.Contains("ModNet: join refused. The host plays with mods you don't have: - maps 0.3.0 Install them", Pc.Log);
             Assert.Contains("[Popup: Missing mods]\nThe host plays with mods you don't have:\n- maps 0.3.0\nInstall them", Pc.Log);
@@ -45,7 +64,8 @@
             Pc.Run("join " + lobby);
             Assert.True(Pc.Until(() => InTheWorld, 5));
             Assert.DoesNotContain("[Popup: Mod versions differ]", Pc.Log);
-            Assert.True(Pc.Until(() => ModNetApi.Ready && host.Log.Contains("hello from Alice"), 10));
+            var hello = new LogWatch("hello from Alice");
+            Assert.True(Pc.Until(() => ModNetApi.Ready && hello.In(host.Log), 10));
             Pc.Until(() => false, 1);
             Assert.Single(Regex.Matches(Pc.Log, Regex.Escape("[Popup: Mod versions differ]\n" + warning)));
         }
@@ -58,7 +78,8 @@
         {
             var args = mods == null ? new[] { "--name", "Carol", option } : new[] { "--name", "Carol", option, mods };
             using var host = Hosting(out ulong lobby, args);
-            if (hostSetting != null) { host.Run("set " + hostSetting); Pc.Until(() => host.Log.Contains("no longer lists mods"), 5); }
+            var unlisted = new LogWatch("no longer lists mods");
+            if (hostSetting != null) { host.Run("set " + hostSetting); Pc.Until(() => unlisted.In(host.Log), 5); }
             if (mods != null && hostSetting == null) Pc.Run("set General.CheckModsOnJoin false");
             Pc.Run("join " + lobby);
             Assert.True(Pc.Until(() => InTheWorld, 5));
